The connection policy table covers plain Courier on serial, Ethernet and modem, but Courier with FTM only on serial and Ethernet. Looking up the FTM key for a modem finds no row and throws, so no restriction state can be given for that connection. Please make Courier with FTM over a modem answer as plain Courier over a modem does, for every combination of connections in use. The FTM policy should also follow the plain Courier policy on each port without being maintained separately. Serial and Ethernet answers must not change. The table gains one entry, eleven instead of ten.

The table maps a connection being considered to a row of states, one state per combination of connections already in use. For Courier with FTM there are exactly two such rows, one keyed with PortTypeEnum.Serial and one with PortTypeEnum.Ethernet. Plain Courier also has a PortTypeEnum.Modem row. The class is a Dictionary, so indexing it with new ConnectionKeyWithFTM(ProtocolTypeEnum.Courier, PortTypeEnum.Modem) ends in a KeyNotFoundException and never reaches a ConnectionState.

The fallback one might hope for is not there. The constructor's own summary says the FTM rows can sit beside the plain ones only if the keys compare unequal, so an FTM modem key does not land on the plain modem row. It has to have an entry of its own.

What states should that entry hold? The present comment above the FTM rows answers this for the other two ports: they repeat the plain Courier arrays value for value. FTM therefore makes no difference to the policy wherever the table covers it today, and the consistent choice for the modem is the plain Courier modem row. That is an inference from the table. Someone who knows the devices should confirm that FTM over a modem is meant to follow the same rule.

The quickest route is a third pasted array of ten states. I don't want that, because the same comment already warns that a change to one pair of rows must be copied to the other. A third copy makes that burden larger, and a missed copy shows up only as a wrong state for one combination. Since the rule is that FTM follows plain Courier, I would rather have the constructor say so directly.

So a small private helper, AddRowWithFTM, takes a port, fetches the plain Courier row for it and adds that row under the FTM key. Three calls cover serial, Ethernet and modem, and the two literal arrays go away. I considered lifting the state arrays into locals and building each row twice through BuildOrderedRow. That works too, but it means restructuring the three plain rows for no gain in the answers, and the rows that define the policy are better left in their present form.

One example is an FTM modem connection considered while Courier serial and an IEC103 modem are in use. Today the outer lookup throws. Afterwards it finds the plain modem row, whose column 6 gives SerialAndModemConnAreInUse. The other example is an FTM serial connection considered while only Courier serial is in use. The first state in the present FTM serial array is SerialConnIsInUse, and the plain serial row it repeats gives the same, so the answer does not move.

Order now matters inside the constructor. The helper reads rows that must already be present, so the calls stay where the FTM arrays are, after the plain Courier rows. If someone later moves them above those rows, the indexer throws while the table is being constructed. That is loud and immediate, which I prefer to a silent gap, and both the comment at the calls and the helper's summary state the requirement. The lookup also needs a freshly built ConnectionKey to equal the stored one. Any outside lookup by key probably depends on the same thing already, but it is worth checking in that class.

Sharing has one side effect: an FTM key and its plain counterpart refer to the same ConsideredConnectionStates object, where today each has its own. Anything that modified a row after construction would then affect both. I expect nobody does, since this is a fixed policy and the policy class that uses it holds it in a private field, mPolicyMatrix, created with the parameterless constructor. That constructor keeps its signature. Code that enumerates the table would meet one more entry, which is the point of the change.

A few comments stop being true and need mending. The constructor summary counts ten row keys and two FTM rows; these become eleven and three. The plain modem row is described as having the only cell in the table with SerialAndModemConnAreInUse, which no longer holds once the FTM modem key leads to the same row. The opening description credits BuildOrderedRow with pairing each row's states, so it should also mention how the FTM keys get theirs.

A test should build the table and check that it has eleven entries, then compare the FTM and plain Courier states for each of the three ports across all ten in-use combinations. Comparing only the two row references would prove the sharing but not the policy, so I would also assert some literal states: SerialAndModemConnAreInUse for the modem example above, and EthAndSerialConnAreInUse for FTM Ethernet with Courier serial plus IEC103 Ethernet in use, the fourth state in today's array. Those values catch a helper that picks up the wrong port.

@@ -3,7 +3,8 @@
  * (protocol and port) to a row of states. Each row maps a combination of connections already in
  * use to a ConnectionState; a combination holds one optional Courier or IEC103 key in each of the
  * serial, Ethernet and modem slots. The ten column keys are created once and shared by every row,
- * and BuildOrderedRow pairs them with each row's ten states by position. Lookups rely on
+ * and BuildOrderedRow pairs them with a row's ten states by position. AddRowWithFTM then files the
+ * plain Courier rows under their FTM keys as well. Lookups rely on
  * RestrictedConnectionKey comparing by value, so a newly built key with the same three slots finds
  * the same cell.
  */
@@ -22,9 +23,9 @@
 	internal class PolicyMatrix : Dictionary<ConnectionKey, ConsideredConnectionStates>
     {
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so the ten row keys must all differ under
-		/// ConnectionKey's own equality. The two ConnectionKeyWithFTM rows can sit beside the plain
-		/// Courier serial and Ethernet rows only if they compare unequal to them.
+		/// Dictionary.Add throws on a duplicate key, so the eleven row keys must all differ under
+		/// ConnectionKey's own equality. The three ConnectionKeyWithFTM keys can sit beside the plain
+		/// Courier serial, Ethernet and modem keys only if they compare unequal to them.
 		/// </summary>
 		public PolicyMatrix()
 			: base()
@@ -116,9 +117,9 @@
 
             #region Assemble rows.
 
-            // Column 6 (Courier serial plus IEC103 modem) gives SerialAndModemConnAreInUse, the
-            // only cell in the table with that state. Either modem column alone (4 or 5) gives
-            // ModemConnIsInUse.
+            // Column 6 (Courier serial plus IEC103 modem) gives SerialAndModemConnAreInUse, a state
+            // that only this row holds; the FTM modem key shares the row. Either modem column alone
+            // (4 or 5) gives ModemConnIsInUse.
             this.Add(new ConnectionKey(ProtocolTypeEnum.Courier, PortTypeEnum.Modem), BuildOrderedRow(
                 consideringConnections, new ConnectionState[]{
                         ConnectionState.SerialConnIsInUse,
@@ -137,36 +138,11 @@
 
             #region Assemble rows.
 
-            // The two FTM Courier rows repeat the state arrays of the plain Courier serial and
-            // Ethernet rows value for value, so a change to one pair of rows must be copied to the
-            // other to keep them alike.
-            this.Add(new ConnectionKeyWithFTM(ProtocolTypeEnum.Courier, PortTypeEnum.Serial), BuildOrderedRow(
-                consideringConnections, new ConnectionState[]{
-                        ConnectionState.SerialConnIsInUse,
-				        ConnectionState.EthConnIsInUse,
-				        ConnectionState.NoRestricted,
-				        ConnectionState.SerialConnIsInUse,
-				        ConnectionState.ModemConnIsInUse,
-				        ConnectionState.NoRestricted,
-				        ConnectionState.SerialConnIsInUse,
-				        ConnectionState.EthConnIsInUse,
-				        ConnectionState.ModemConnIsInUse,
-				        ConnectionState.NoRestricted
-                    }));
-
-            this.Add(new ConnectionKeyWithFTM(ProtocolTypeEnum.Courier, PortTypeEnum.Ethernet), BuildOrderedRow(
-                consideringConnections, new ConnectionState[]{
-                        ConnectionState.SerialConnIsInUse,
-				        ConnectionState.EthConnIsInUse,
-				        ConnectionState.EthConnIsInUse,
-				        ConnectionState.EthAndSerialConnAreInUse,
-				        ConnectionState.ModemConnIsInUse,
-				        ConnectionState.NoRestricted,
-				        ConnectionState.SerialConnIsInUse,
-				        ConnectionState.EthConnIsInUse,
-				        ConnectionState.EthAndModemConnAreInUse,
-				        ConnectionState.NoRestricted
-                    }));
+            // Courier with FTM follows the plain Courier policy on every port. Each call reuses the
+            // row added above for that port, so the plain Courier rows must come first.
+            AddRowWithFTM(PortTypeEnum.Serial);
+            AddRowWithFTM(PortTypeEnum.Ethernet);
+            AddRowWithFTM(PortTypeEnum.Modem);
 
             #endregion
 
@@ -267,5 +243,17 @@
 
             return orderedRow;
         }
+
+        /// <summary>
+        /// Files the plain Courier row for the port under the matching FTM key too. Both keys then
+        /// hold the same row object, so the two policies cannot drift apart. Throws
+        /// KeyNotFoundException if the plain row has not been added yet.
+        /// </summary>
+        private void AddRowWithFTM(PortTypeEnum nPortType)
+        {
+            ConsideredConnectionStates courierRow = this[new ConnectionKey(ProtocolTypeEnum.Courier, nPortType)];
+
+            this.Add(new ConnectionKeyWithFTM(ProtocolTypeEnum.Courier, nPortType), courierRow);
+        }
     }
 }
